The extent reported for a layer query is in the coordinates the data is stored in, not those of the map. When a layer's data uses another coordinate system than the focus map, the envelope describes the wrong place, for instance degrees on a map in metres. GetExtent should return the extent in the focus map's spatial reference, for features listed by ID and for those matched by the expression. Features with no position in the map's system should not contribute. Where both systems agree, or either is unknown, the extent should stay as it is.

GetExtent passes the layer, the feature IDs and the expression to the private GetFeaturesExtent, which reads up to two cursors and unions the envelope of every shape. Nowhere along that path does a spatial reference appear. Each envelope is simply shape.Envelope, and a shape from either cursor carries the coordinates of its feature class. The result is therefore correct on the map only when the data and the map happen to share a coordinate system.

ArcMap projects layers on the fly, so a layer stored in geographic coordinates on a projected map is an everyday arrangement. The features draw in the right place, while the envelope describes somewhere else entirely. Whoever consumes the extent probably zooms to it or unions it with the extents of other items, and both need a common frame. A union of degrees and metres gives an envelope that means nothing in either system.

Take a point at longitude 10, latitude 60 in WGS 1984, listed by ID, on a map in Web Mercator. The present loop takes shape.Envelope and returns an envelope with X 10 and Y 60. Read as metres, that is a spot just off the coast of Africa, at the origin of the projection. With the new lines the shape is projected first, and the envelope sits at about X 1113195 and Y 8399738, where the point is drawn.

The second source has the same flaw. Suppose the expression also matches a point at longitude 12, latitude 60. Today the two envelopes are unioned into X from 10 to 12 at Y 60. After the change each cursor delivers map coordinates, so the union runs from about 1113195 to about 1335834 in X, at Y 8399738. The order of reading and the union itself stay the same; only the frame they work in is different.

The choice of target is the spatial reference of the focus map. The extent is meant for the map the user is looking at, and the document is reachable through the application object. I read it once per extent query and hand it to both cursor reads, so the two halves cannot end up in different systems. If the layer sits in a data frame that is not focused, the answer is in the focused frame's coordinates, which seems right for a zoom there.

One alternative is to set an output spatial reference on the query filter, which would let the geodatabase project during the expression search. That covers only half the job: the ID cursor comes from the bridge's GetFeatures call, which takes a feature class, an ID array and a recycling flag, but no filter. I would then need a second mechanism for the IDs and would have to keep the two in agreement. Projecting in the shared cursor loop treats both sources alike.

Another alternative is to union first and project the final envelope. That is cheaper, but a rectangle in one system is usually not a rectangle in another, and the box around its projected outline can be noticeably larger or miss a bulge. Projecting each shape and then taking its envelope follows the actual vertices. Long straight edges between vertices can still bow slightly in the projection, which I accept for an extent.

Both cursors are opened with the recycling flag set to true, so the row object and its shape may be reused between features. Projecting features.Shape in place could alter geometry the cursor still owns. I therefore take ShapeCopy whenever a projection is needed and leave Shape alone otherwise. A layer already in the map's system pays for no copy at all, which matters for queries matching many features.

Whether a projection is needed is settled from the first usable shape of each cursor. All rows of a cursor come from one feature class, so one comparison should hold for the rest. I ask the shape itself rather than the feature class, because the display table may be a joined table and I would rather not depend on what interfaces that object supports. The comparison uses IClone.IsEqual, which lives in the esriSystem namespace and needs an import. If it ever reports a difference that is only formal, the cost is a projection that should change nothing.

Unknown coordinate systems need a rule. If the shape or the map has no spatial reference, or an unknown one, there is nothing to project between, and I keep the stored coordinates. The point at 10, 60 without a defined system still yields 10, 60, as now. Guessing a system would be worse, because such data already draws at its raw coordinates.

A projection can also fail to place a feature: a shape beyond the valid area of the map's system can come back empty. The loop already skips shapes that are null or empty before taking an envelope, and the same test has to run again after projecting. Such a feature then contributes nothing, and if no feature survives the result is null, just as it is today for a cursor with no usable geometry. Callers that cope with null now should need nothing further.

Once the cursor read takes the map reference, the surrounding method is worth tidying, since both branches look up the display table and both carry their own release block. I look the feature class up once, after an early return for a query with neither IDs nor an expression, and return null when the display table is not a feature class. The ID array is still built first, so a null ID sequence fails exactly as it does now. The cursor read releases its own cursor in a finally block, so an exception from a projection does not leave it open.

GetExtent keeps its signature, and the cast to IFeatureLayer stays, so other layer kinds still throw there. The wrapper that builds these items and the model views that read Layer and QueryItem from them are unaffected. What does need checking is whether a consumer of the extent already projects it. If it does so from the envelope's own spatial reference, the second projection should be harmless; if it assumes the data's system regardless, that assumption has to go.

I apply no datum transformation chosen on the map, since Project takes only the target reference. The resulting offset is normally small against the size of a zoom extent. Tests should pin the point at 10, 60 on a Web Mercator map, once through an ID and once through an expression, then the union of both. They should also pin equal systems giving the present envelope, an unknown system leaving coordinates alone, and a feature that projects to nothing being skipped while its neighbours still count.

@@ -4,7 +4,8 @@
  * layer, the query's feature IDs and its where-clause expression to the private GetFeaturesExtent.
  * That method reads features from up to two cursors, one over the listed object IDs fetched
  * through a lazily created geodatabase bridge and one over an expression search, and unions their
- * envelopes. Layers dropped onto the item are handed to the extension wrapper for a refresh, and
+ * envelopes in the spatial reference of the focus map, projecting shapes stored in another one.
+ * Layers dropped onto the item are handed to the extension wrapper for a refresh, and
  * dragging the item out is gated by a licence check.
  */
 using System;
@@ -17,6 +18,7 @@
 
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 
@@ -139,7 +141,8 @@
         #endregion
 
         /// <summary>
-        /// Get the extent envelope for the features of the query
+        /// Get the extent envelope for the features of the query, in the spatial reference of the
+        /// focus map. Coordinates stay as stored when the map or the data has no known one.
         /// </summary>
         public IEnvelope GetExtent() {
             // Layer is cast to IFeatureLayer, so any other layer kind throws InvalidCastException
@@ -148,83 +151,116 @@
         }
 
         /// <summary>
-        /// Get the extent for the features for the specific layer
+        /// Get the spatial reference that extents are reported in, null when the focus map has none
+        /// </summary>
+        private static ISpatialReference GetMapSpatialReference() {
+            return ((IMxDocument)SoldeVik.Utils.AL.ArcGisUtils.Application.Document).FocusMap.SpatialReference;
+        }
+
+        /// <summary>
+        /// Tells whether shapes have to be projected to line up with the map. A missing or unknown
+        /// coordinate system on either side leaves nothing to project between.
+        /// </summary>
+        private static bool NeedsProjection(ISpatialReference shapeReference, ISpatialReference mapReference) {
+
+            if (shapeReference == null || shapeReference is IUnknownCoordinateSystem) {
+                return false;
+            }
+            if (mapReference == null || mapReference is IUnknownCoordinateSystem) {
+                return false;
+            }
+            return !((IClone)shapeReference).IsEqual((IClone)mapReference);
+        }
+
+        /// <summary>
+        /// Get the extent for the features for the specific layer. Both cursors are read into the
+        /// same spatial reference, so their envelopes can be unioned.
         /// </summary>
         private IEnvelope GetFeaturesExtent(IFeatureLayer layer, IEnumerable<int> featureIDs, string expression = null) {
 
-            IFeatureClass featureClass;
-            IFeatureCursor featureCursor = null;
+            int[] oidArray = featureIDs.ToArray();
+            if (oidArray.Length == 0 && string.IsNullOrEmpty(expression)) {
+                return null;
+            }
+
+            IFeatureClass featureClass = ((IDisplayTable)layer).DisplayTable as IFeatureClass;
+            if (featureClass == null) {
+                return null;
+            }
+
+            ISpatialReference mapReference = GetMapSpatialReference();
             IEnvelope result = null;
-            int[] oidArray;
 
             // The ID branch runs only for a non-empty ID list. For example, IDs {3, 7} with
             // expression "X > 0" produce one envelope per cursor, and those envelopes are then
             // unioned.
-            if ((oidArray = featureIDs.ToArray()).Length != 0) {
-                if ((featureClass = ((IDisplayTable)layer).DisplayTable as IFeatureClass) != null) {
-                    // The recycling flag is true, so each cursor is read and released within this
-                    // method.
-                    featureCursor = (IFeatureCursor)this._GeodatabaseBridgeNew.GetFeatures(featureClass, ref oidArray, true);
-                }
-                if (featureCursor != null) {
-                    try {
-                        result = GetFeaturesExtent(featureCursor);
-                    } finally {
-                        Marshal.ReleaseComObject(featureCursor);
-                        featureCursor = null;
-                    }
-                }
+            if (oidArray.Length != 0) {
+                // The recycling flag is true, so each cursor is read and released by the call that
+                // receives it.
+                result = GetFeaturesExtent((IFeatureCursor)this._GeodatabaseBridgeNew.GetFeatures(featureClass, ref oidArray, true), mapReference);
             }
             if (!string.IsNullOrEmpty(expression)) {
                 // The search is skipped for a null or empty expression, or when the display table
                 // is not a feature class.
-                if ((featureClass = ((IDisplayTable)layer).DisplayTable as IFeatureClass) != null && (featureCursor = featureClass.Search((IQueryFilter)new QueryFilterClass() { WhereClause = expression }, true)) != null) {
-                    IEnvelope envelope;
-                    try {
-                        envelope = GetFeaturesExtent(featureCursor);
-                        if (envelope != null) {
-                            if (result == null) {
-                                result = envelope;
-                            } else {
-                                // Union enlarges result in place, so the ID-based envelope object
-                                // is modified rather than replaced.
-                                result.Union(envelope);
-                            }
+                IFeatureCursor searchCursor = featureClass.Search((IQueryFilter)new QueryFilterClass() { WhereClause = expression }, true);
+                result = UnionExtents(result, GetFeaturesExtent(searchCursor, mapReference));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Union two extents, either of which may be null
+        /// </summary>
+        private static IEnvelope UnionExtents(IEnvelope current, IEnvelope added) {
+
+            if (current == null || added == null) {
+                return current ?? added;
+            }
+            // Union enlarges current in place, so the first envelope acts as the accumulator.
+            current.Union(added);
+            return current;
+        }
+
+        /// <summary>
+        /// Get the extent envelope for the features for a specific feature cursor, which is
+        /// released before the method returns
+        /// </summary>
+        /// <param name="featureCursor">Feature cursor</param>
+        /// <param name="mapReference">Spatial reference to report the extent in</param>
+        private static IEnvelope GetFeaturesExtent(IFeatureCursor featureCursor, ISpatialReference mapReference) {
+
+            if (featureCursor == null) {
+                return null;
+            }
+
+            IEnvelope result = null;
+            // All shapes of one cursor share a spatial reference, so the first usable one decides.
+            bool? reproject = null;
+
+            try {
+                for (IFeature features = featureCursor.NextFeature(); features != null; features = featureCursor.NextFeature()) {
+                    IGeometry shape = features.Shape;
+                    // Null or empty shapes are skipped, so a cursor with no usable geometry returns
+                    // null rather than an empty envelope.
+                    if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(shape)) {
+                        continue;
+                    }
+                    if (reproject == null) {
+                        reproject = NeedsProjection(shape.SpatialReference, mapReference);
+                    }
+                    if (reproject.Value) {
+                        // The cursor recycles its rows, so only a copy of the shape is projected.
+                        shape = features.ShapeCopy;
+                        shape.Project(mapReference);
+                        // A shape outside the valid area of the map's system can end up empty.
+                        if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(shape)) {
+                            continue;
                         }
-                    } finally {
-                        Marshal.ReleaseComObject(featureCursor);
-                        featureCursor = null;
-                    }
+                    }
+                    result = UnionExtents(result, shape.Envelope);
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Get the extent envelope for the features for a specific feature cursor
-        /// </summary>
-        /// <param name="featureCursor">Feature cursor</param>
-        private static IEnvelope GetFeaturesExtent(IFeatureCursor featureCursor) {
-
-            IEnvelope result = null;
-
-            // A null cursor gives a null result, and reading stops when NextFeature returns null.
-            for (IFeature features = featureCursor?.NextFeature(); features != null; features = featureCursor.NextFeature()) {
-                IGeometry shape = features.Shape;
-                // Null or empty shapes are skipped, so a cursor with no usable geometry returns
-                // null rather than an empty envelope.
-                if (SoldeVik.Utils.AL.GeometryUtils.IsNullOrEmpty(shape)) {
-                    continue;
-                }
-                IEnvelope two = shape.Envelope;
-                if (result is null) {
-                    result = two;
-                }
-                else {
-                    // The first feature's envelope becomes the accumulator and grows with each
-                    // later feature.
-                    result.Union(two);
-                }
+            } finally {
+                Marshal.ReleaseComObject(featureCursor);
             }
 
             return result;
